Route coverage misses controllers and services whose assembly touches the web framework only through another library. An application assembly that derives its controllers from a base class in a shared library may have no direct reference to the target assembly, so it is skipped and its routes never show up in coverage.

Such assemblies should be inspected as well, as long as the libraries in between are already loaded. Framework assemblies, and NLog in the WCF case, must not count as a link, otherwise nearly everything gets scanned. When an assembly qualifies only indirectly, the debug log should show the chain of references, and the skip message should say that both kinds were checked.

ShouldAssemblyBeInspected decides whether an assembly is scanned for routes of targetAssembly. Its last check calls ReferencesAssembly, and a false result there writes a trace message and skips the assembly. The summary of ReferencesAssembly states the limit openly: it checks only direct references, not transitive ones. That is a sensible performance filter, but it rests on the assumption that every assembly with routes names the framework itself.

The assumption fails for a common layout. The C# compiler records a reference in the metadata only when the emitted code uses a type from that assembly. If a controller derives from a base class in a shared library and its actions return strings or the application's own types, nothing in the application assembly names a framework type. The project may list the framework as a dependency, yet the compiled assembly carries no such reference.

Take an assembly Shop.Web that references mscorlib and Shop.Common, where Shop.Common references System.Web.Mvc and holds the base controller. With targetAssembly equal to "System.Web.Mvc", ReferencesAssembly finds neither name equal to the target. The method therefore traces that it skips Shop.Web and returns false. Shop.Common itself passes, but the concrete controllers live in Shop.Web, so the routes that matter are the ones that get lost.

The remedy is to follow references through the other loaded assemblies. I want a breadth-first search that starts at the inspected assembly and stops at the first assembly that references the target directly. For Shop.Web it visits Shop.Common, finds the direct reference there, and yields the path Shop.Web, Shop.Common, System.Web.Mvc. The method then returns true. Breadth-first order also means that the reported path is a shortest one, which makes it the easiest one to read in a log.

The direct check still comes first inside FindReferencePath. An assembly that references the target itself gets a path of two names, and no list of loaded assemblies is built for it. That keeps the common positive case as cheap as it is now. Only an assembly without a direct reference pays for the search.

A naive transitive search would be close to useless, because framework assemblies reference each other heavily. An application assembly that uses any one of them could reach the target through framework code alone, and the filter would let almost everything through. The existing IsMicrosoftAssembly check already rejects those assemblies as scan subjects, so the same judgement should apply to them as links in a chain. The fact that a framework library uses the target says nothing about whether the application defines routes.

NLog needs the same treatment for one target. The present condition excludes it only when targetAssembly is "System.ServiceModel", presumably because NLog references WCF for its own purposes. If the search passed through it, an assembly that merely logs through NLog could count as a WCF candidate. With the exclusion applied to links, an assembly that references only mscorlib and NLog returns false for "System.ServiceModel", exactly as it does under the present lines.

Since both rules must hold for the scanned assembly and for every link, I prefer one predicate over two lists that could drift apart. The existing filters become a private method, IsScanCandidate, and ShouldAssemblyBeInspected calls it before looking for a path. The public name, parameters and return type stay as they are, so callers need no change. Dynamic and reflection-only assemblies fall under the same predicate, so they are not followed either.

Error handling has to be split along with the method. IsScanCandidate gets its own catch block, which logs a warning and rejects the assembly in question. If the filters fail on a library in the middle of a chain, only that library is ruled out, and the search can still succeed by another route. If reading the references of a link throws, the exception reaches ShouldAssemblyBeInspected and the inspected assembly is skipped, as its summary promises. Such an assembly has no direct reference, so today it would be skipped too.

References are resolved only against the assemblies that are loaded at the moment of the call. Loading a missing library just to complete a chain would be a side effect inside the monitored application, and a coverage helper should not cause that. The cost is that an assembly inspected before its shared library is loaded is still skipped. I accept that limit and state it in the method summary. Several versions of a library can be loaded under one simple name, so I use a lookup that returns all of them rather than a dictionary that would keep one.

Reference graphs can contain cycles and many shared nodes, so each assembly must be judged once per search. The referrers dictionary serves as the visited set and as the trail back to the start. I record an assembly there before testing it with IsScanCandidate, so a rejected framework library is not tested again each time another library references it. The inspected assembly is entered with a null referrer, which ends the walk when BuildReferencePath goes backwards.

The search does add work for assemblies that end up skipped, because their loaded third-party dependencies are now examined as well. It can also admit an assembly whose only link is a general-purpose library that happens to use the target. That costs an extra scan, and presumably no false routes, since the scan should still look at the types themselves. I considered comparing base types along the chain to narrow this down, but that means loading types, which is the expense this filter is there to avoid. A fixed depth limit would be arbitrary, and the visited set already guarantees that the search ends.

An indirect match is less obvious than a direct one, so the log should explain it. When the path is longer than two names, a debug message prints the chain, for example Shop.Web -> Shop.Common -> System.Web.Mvc. The existing debug message about the assembly and its codebase still follows. The trace message for a skipped assembly has to change, because "does not reference" would no longer describe the whole check.

A test should use small compiled assemblies: one that references the target directly, one that reaches it through a loaded library, and one that reaches it only through a framework assembly. The first two should return true and the third false. A pair of libraries that form a cycle without reaching the target should return false and terminate. The NLog case deserves its own check with "System.ServiceModel", because that exclusion is the easiest one to lose in later work.

@@ -12,6 +12,10 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("RouteCoverageUtils");
 
+        // A direct reference path holds only the inspected assembly and the target; a longer one
+        // goes through other assemblies.
+        private const int DirectReferencePathLength = 2;
+
         /// <summary>
         /// Route coverage needs both the assess feature and its own flag; either one off disables
         /// it.
@@ -102,14 +106,16 @@
         }
 
         /// <summary>
-        /// Decides which loaded assemblies are scanned for routes of the given target; any
-        /// exception during the checks means the assembly is skipped.
-        /// </summary>
-        public static bool ShouldAssemblyBeInspected(Assembly a, string targetAssembly)
+        /// Filters out assemblies that are neither scanned for routes of the given target nor
+        /// followed as a link on the way to it; any exception during the checks filters the
+        /// assembly out.
+        /// </summary>
+        /// <returns>False if the assembly is filtered out</returns>
+        private static bool IsScanCandidate(Assembly a, string targetAssembly)
         {
             try
             {
-                // Dynamic and reflection-only assemblies are never scanned.
+                // Dynamic and reflection-only assemblies are never scanned or followed.
                 if (a.IsDynamic || a.ReflectionOnly)
                 {
                     return false;
@@ -129,23 +135,55 @@
                     return false;
                 }
 
-                // NLog is excluded only when scanning for WCF routes.
+                // NLog is excluded only when scanning for WCF routes. It is not followed then
+                // either, because its own use of WCF says nothing about the assemblies that log
+                // through it.
                 if (name.Name == "NLog" && targetAssembly == "System.ServiceModel")
                 {
                     return false;
                 }
 
-                // Try to filter out Microsoft assemblies.
+                // Try to filter out Microsoft assemblies. They reference each other heavily, so
+                // following them would link nearly every assembly to the target.
                 if (IsMicrosoftAssembly(a))
                 {
                     return false;
                 }
-
-                // If the assembly does not reference this target behavior do not scan it. This helps performance.
-                if (!ReferencesAssembly(a, targetAssembly))
-                {
-                    Logger.Trace(() => $"Coverage - Skipping '{name}' assembly because it does not reference target assembly '{targetAssembly}'.");
-                    return false;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, () => $"Coverage - Error inspecting assembly '{Log.Mask(a.FullName)}'.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which loaded assemblies are scanned for routes of the given target. The
+        /// assembly has to reference the target directly or through other loaded assemblies; any
+        /// exception during the checks means the assembly is skipped.
+        /// </summary>
+        public static bool ShouldAssemblyBeInspected(Assembly a, string targetAssembly)
+        {
+            if (!IsScanCandidate(a, targetAssembly))
+            {
+                return false;
+            }
+
+            try
+            {
+                // If the assembly does not reach this target behavior do not scan it. This helps performance.
+                var path = FindReferencePath(a, targetAssembly);
+                if (path == null)
+                {
+                    Logger.Trace(() => $"Coverage - Skipping '{a.GetName()}' assembly because it does not reference target assembly '{targetAssembly}' directly or through other loaded assemblies.");
+                    return false;
+                }
+
+                if (path.Count > DirectReferencePathLength)
+                {
+                    Logger.Debug(() => $"Coverage - Target assembly is referenced indirectly: {string.Join(" -> ", path)}");
                 }
                 
                 Logger.Debug(() => "Coverage - Assembly: '" + a.GetName().Name + "', codebase: '" +
@@ -169,7 +207,7 @@
         private static bool IsMicrosoftAssembly(Assembly assembly)
         {
             // Attribute lookup failures are swallowed and the assembly is treated as not from
-            // Microsoft, so it may still be scanned.
+            // Microsoft, so it may still be scanned or followed.
             try
             {
                 var attribute = assembly.GetCustomAttribute<AssemblyCompanyAttribute>();
@@ -185,7 +223,88 @@
         }
 
         /// <summary>
-        /// Checks only direct references, not transitive ones.
+        /// Finds a shortest chain of references from the assembly to the target. An assembly can
+        /// define routes without a direct reference, e.g. when its controllers derive from a base
+        /// class in a shared library. Only assemblies that are already loaded are followed;
+        /// nothing is loaded to complete a chain.
+        /// </summary>
+        /// <returns>
+        /// The assembly names from the given assembly to the target, both included, or null if the
+        /// target is not reached
+        /// </returns>
+        private static List<string> FindReferencePath(Assembly a, string targetAssembly)
+        {
+            // Maps each visited assembly to the one that led to it; the start has no referrer.
+            var referrers = new Dictionary<Assembly, Assembly> { { a, null } };
+
+            // Most of the time the reference is direct and the other assemblies do not matter.
+            if (ReferencesAssembly(a, targetAssembly))
+            {
+                return BuildReferencePath(a, referrers, targetAssembly);
+            }
+
+            // Several versions of an assembly can be loaded under the same name.
+            var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .ToLookup(loaded => loaded.GetName().Name, StringComparer.Ordinal);
+
+            var pending = new Queue<Assembly>();
+            pending.Enqueue(a);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                foreach (var reference in current.GetReferencedAssemblies())
+                {
+                    foreach (var candidate in loadedAssemblies[reference.Name])
+                    {
+                        if (referrers.ContainsKey(candidate))
+                        {
+                            continue;
+                        }
+
+                        // Recorded before the filter so that a rejected assembly is judged once.
+                        referrers.Add(candidate, current);
+
+                        if (!IsScanCandidate(candidate, targetAssembly))
+                        {
+                            continue;
+                        }
+
+                        if (ReferencesAssembly(candidate, targetAssembly))
+                        {
+                            return BuildReferencePath(candidate, referrers, targetAssembly);
+                        }
+
+                        pending.Enqueue(candidate);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks back from the last assembly before the target to the start of the search.
+        /// </summary>
+        private static List<string> BuildReferencePath(
+            Assembly last,
+            Dictionary<Assembly, Assembly> referrers,
+            string targetAssembly)
+        {
+            var path = new List<string> { targetAssembly };
+
+            for (var current = last; current != null; current = referrers[current])
+            {
+                path.Add(current.GetName().Name);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Checks only direct references; FindReferencePath follows the transitive ones.
         /// </summary>
         private static bool ReferencesAssembly(Assembly a, string assembly)
         {
